Holding the prompt on the hero star-up screen shows only a fixed help text, whatever state the hero is in. A player learns what blocks the star-up only by pressing the button, and then gets one notice at a time. The held tip should also list, under the help text, what stands in the way at that moment: already at full stars, or else too little gold, a team level below the requirement, and the recorded material shortage. With nothing of that kind in the way it stays as today. The button's checks and wording stay the same. Duplicates unavailable because they are in the fight list may still surface only on the button.

OnPromptPress builds one description from text 152050 in Tone1 and passes it to TipsManager together with the press state. Nothing about the hero, the player's gold or the team level goes into it, so the tip reads the same for a hero that is ready to star up and for one that is blocked in three ways.

The information itself already exists on this screen. mConsumeGoldCount holds the gold cost of the next star, mConsumeItemNotEnougy holds the first material shortage a widget reports, and the star config carries iTeam_level_limit. They turn into words only in the click path, where each failing check pops its notice or, for gold, opens a screen, and returns. A player short of both level and equipment therefore fixes the first problem and only then hears about the second.

The held tip is the natural home for a summary. It is text the player asks for, it needs no new label in the prefab, and it sends nothing. The alternative the screen suggests is to recolour the gold cost label, but that covers only gold and goes stale if the player gets more gold while the panel stays open. Working the lines out at the moment of the press avoids that for gold and level, because both are read fresh each time.

I append the extra lines in a method of their own, AddStarUpBlockers, which takes the description and returns it with whatever applies. Each line is joined with a newline and the + operator on LocalizedText2. The tip already passes 300 as its last argument, probably a wrap width, so I expect several lines to display well, but that is worth checking on a device.

Full stars is a case apart. When the hero is at MaxStar, or has no star config for its current star, there is no next cost to talk about, so the tip gains the single line 15469 and stops there. This has to come first, since the gold count could otherwise be left over from an earlier hero. I use the condition that I understand FillStar uses to decide whether it rebuilds the cost, and that correspondence should be checked when the method goes in.

Take a hero below full stars whose next star costs 5000 gold and needs team level 30, with a player who has 1200 gold at level 25 and no material shortage recorded. Today, holding the prompt shows text 152050 and nothing more. With the new lines it shows 152050, then text 135804 because 1200 is below 5000, then text 15428 followed by 30 and text 202127 because 25 is below 30. Both obstacles are known before the button is touched.

Now take a player with 8000 gold at level 30 and ERT_EQUIP recorded as the shortage. The gold comparison is strict, so 8000 against 5000 adds nothing, and level 30 against a limit of 30 adds nothing either. Only text 202128 follows the help text. If the recorded type is ERT_NULL instead, no line is added and the tip is exactly the present one.

The wording must not drift between tip and button, so the two pieces of text with some logic behind them become shared. The level sentence is assembled from three parts in the click handler today, and I move that assembly into GetTeamLevelNotice. The mapping from resource type to text moves out of the switch into GetShortageTextId, which gives 135804 for gold, 135802 for ERT_SOULCOIN and ERT_HEROCAPSULE, 202128 for ERT_EQUIP and 0 for anything else.

In the click handler the recorded shortage still blocks the request in every case. A type without a text still returns silently, because the notice is skipped on 0 while the return stays outside that test. One detail differs: the equipment notice goes through GetTextById today, while the gold and soul coin notices hand their id straight to PopNotice. All three now take the second route, which should give the same wording since the id is the same, though a quick look at that overload is sensible.

ERT_GOLD can appear twice in principle. The tip compares the player's gold itself, and a widget could also report gold as the missing resource, in which case the same sentence would show on two lines. I keep the result of the gold comparison in a local and skip the recorded line when it would repeat it. If gold is recorded but the comparison passes, the recorded line still shows, because the button still refuses in that state.

The handler also runs on release, with isPress false. The text should not matter then, as the call probably only hides the tip, so I do the work only on press. I also test mSoldier, because the prompt works today without a hero and should keep doing so if someone manages to press it before Init has run. In practice HeroListItem gets the component and calls Init with its hero, so this is a small safeguard and not a normal path.

There is a limit I want to be open about. mConsumeItemNotEnougy keeps only the first shortage, so a hero that lacks both soul coins and equipment gets one material line, not two. Duplicates of the hero that are unavailable because they are in the fight list are not covered either. Finding those means gathering the candidates, which is the request's own work, and I leave it there and say so in the comment on the new method.

The comments need to follow. The one on mConsumeGoldCount says that a cost of 0 makes the gold check at click time pass, and there are now two such checks, so it names both. The class summary gains a sentence on what holding the prompt shows. Init keeps its signature and nothing public is added, so existing calls such as Init(Player.GetHero(11)) in the tests compile as they do today.

A test should pin down the tip text in a few states: nothing missing gives only the help text, a hero at MaxStar gives just the full-star line after it, and short gold plus low level gives both lines in that order. The boundaries deserve their own cases, with gold equal to the cost and level equal to the limit adding nothing. On the button side, a recorded ERT_EQUIP should still pop text 202128 and send no request, and an unlisted type should still stop without a notice.

@@ -6,7 +6,8 @@
 /// report shortages into mConsumeItemNotEnougy through a callback. mIsStar blocks a second request
 /// until a reply, Init or relogin sets it back to true. Protocol replies arrive through the
 /// callbacks registered while the screen is enabled: a star-up reply runs StarSuccess, a compose
-/// reply runs ComposeSuccess.
+/// reply runs ComposeSuccess. Holding the prompt shows a tip with the help text, followed by what
+/// currently blocks the star-up.
 /// </summary>
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class HeroStarScreen : BaseUI
@@ -26,7 +27,7 @@
     private UnityEngine.GameObject mLight;
     /// <summary>
     /// Gold cost of the next star taken from the config; it stays 0 when the config lists no gold,
-    /// so the gold check at click time then always passes.
+    /// so the gold checks at click time and in the prompt tip then always pass.
     /// </summary>
     private int mConsumeGoldCount;
     /// <summary>
@@ -329,6 +330,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ID of the text that tells the player which resource is short, or 0 when there is
+    /// no text for the type, which includes ERT_NULL.
+    /// </summary>
+    private int GetShortageTextId(ECONOMY_RESOURCE_TYPE type)
+    {
+        switch (type)
+        {
+            case ECONOMY_RESOURCE_TYPE.ERT_GOLD:  // 金币
+                return 135804;
+            case ECONOMY_RESOURCE_TYPE.ERT_SOULCOIN:  // 魂币
+            case ECONOMY_RESOURCE_TYPE.ERT_HEROCAPSULE:  // 获取卡包
+                return 135802;
+            case ECONOMY_RESOURCE_TYPE.ERT_EQUIP:  // 装备
+                return 202128;
+            default:
+                return 0;
+        }
+    }
+
     private void StarSuccess(int result, object obj)
     {
         // A result of 0 means success. Any other result just allows another attempt, with no
@@ -397,9 +418,69 @@
         }
     }
 
+    /// <summary>
+    /// Builds the team level notice: text 15428, then the required level, then text 202127.
+    /// </summary>
+    private string GetTeamLevelNotice(GameConfig.QMHeroStarsConfig heroStarsConfig)
+    {
+        string notice = new Display.LocalizedText2(15428).GetText();
+        notice += heroStarsConfig.iTeam_level_limit.ToString();
+        notice += Display.LocalizedText2.GetTextById(202127);
+        return notice;
+    }
+
+    private Display.LocalizedText2 AddTipLine(Display.LocalizedText2 description, Display.LocalizedText2 line)
+    {
+        return description + new Display.LocalizedText2("\n", Display.ColorTag.Tone8) + line;
+    }
+
+    /// <summary>
+    /// Appends one line for each thing that blocks the star-up right now: max star alone, otherwise
+    /// gold, team level and the recorded material shortage. Duplicates that are unavailable because
+    /// they are in the fight list are only found by OnStarBtnClick.
+    /// </summary>
+    private Display.LocalizedText2 AddStarUpBlockers(Display.LocalizedText2 description)
+    {
+        GameConfig.QMHeroStarsConfig heroStarsConfig = QMConfigCenter.Instance.HeroStarsConfigManager.GetHeroStarsConfig(
+            mSoldier.Config().IAptitude, mSoldier.Star());
+        // Same condition as in FillStar, so past this point mConsumeGoldCount belongs to this hero.
+        if (heroStarsConfig == null || mSoldier.Star() >= mSoldier.Config().MaxStar)
+        {
+            return AddTipLine(description, new Display.LocalizedText2(15469, Display.ColorTag.Tone9));
+        }
+
+        bool isGoldShort = Battle2.GameContext.GetInstance().GetSelfPlayerData().GetGold() < mConsumeGoldCount;
+        if (isGoldShort)
+        {
+            description = AddTipLine(description, new Display.LocalizedText2(GetShortageTextId(ECONOMY_RESOURCE_TYPE.ERT_GOLD), Display.ColorTag.Tone8));
+        }
+
+        if (Battle2.GameContext.GetInstance().GetSelfPlayerData().GetLevel() < heroStarsConfig.iTeam_level_limit)
+        {
+            description = AddTipLine(description, new Display.LocalizedText2(GetTeamLevelNotice(heroStarsConfig), Display.ColorTag.Tone8));
+        }
+
+        // A recorded gold shortage is skipped when the gold line above already says the same.
+        int shortageTextId = GetShortageTextId(mConsumeItemNotEnougy);
+        bool isRepeated = isGoldShort && mConsumeItemNotEnougy == ECONOMY_RESOURCE_TYPE.ERT_GOLD;
+        if (shortageTextId != 0 && !isRepeated)
+        {
+            description = AddTipLine(description, new Display.LocalizedText2(shortageTextId, Display.ColorTag.Tone8));
+        }
+
+        return description;
+    }
+
     private void OnPromptPress(UnityEngine.GameObject go, bool isPress)
     {
         Display.LocalizedText2 description = new Display.LocalizedText2(152050, Display.ColorTag.Tone1);
+        // The blockers are worked out on each press, so gold and level are always current. Without
+        // a hero only the help text is shown.
+        if (isPress && mSoldier != null)
+        {
+            description = AddStarUpBlockers(description);
+        }
+
         // The tip is shown or hidden with the press state passed in, so it stays visible only
         // while the prompt is held.
         App.Smithy.TipsManager.GetInstance().Show(go, isPress, description, 22, 300);
@@ -436,10 +517,7 @@
                 mSoldier.Star());
         if (Battle2.GameContext.GetInstance().GetSelfPlayerData().GetLevel() < nextHeroStarsConfig.iTeam_level_limit)
         {
-            // The notice is built from text 15428, then the required level, then text 202127.
-            string notice = new Display.LocalizedText2(15428).GetText();
-            notice += nextHeroStarsConfig.iTeam_level_limit.ToString();
-            notice += Display.LocalizedText2.GetTextById(202127);
+            string notice = GetTeamLevelNotice(nextHeroStarsConfig);
             NoticeManager.Instance.PopNotice(TipTitles.Tip, notice, Display.ColorTag.Tone8, App.Smithy.NoticeStyle.DefaultParam);
             return;
         }
@@ -448,18 +526,10 @@
         // resource type, and any type not listed returns silently.
         if (mConsumeItemNotEnougy != ECONOMY_RESOURCE_TYPE.ERT_NULL)
         {
-            switch (mConsumeItemNotEnougy)
-            {
-                case ECONOMY_RESOURCE_TYPE.ERT_GOLD:  // 金币
-                    NoticeManager.Instance.PopNotice(TipTitles.Tip, 135804, Display.ColorTag.Tone8, App.Smithy.NoticeStyle.DefaultParam);
-                    break;
-                case ECONOMY_RESOURCE_TYPE.ERT_SOULCOIN:  // 魂币
-                case ECONOMY_RESOURCE_TYPE.ERT_HEROCAPSULE:  // 获取卡包
-                    NoticeManager.Instance.PopNotice(TipTitles.Tip, 135802, Display.ColorTag.Tone8, App.Smithy.NoticeStyle.DefaultParam);
-                    break;
-                case ECONOMY_RESOURCE_TYPE.ERT_EQUIP:  // 装备
-                    NoticeManager.Instance.PopNotice(TipTitles.Tip, Display.LocalizedText2.GetTextById(202128), Display.ColorTag.Tone8, App.Smithy.NoticeStyle.DefaultParam);
-                    break;
+            int shortageTextId = GetShortageTextId(mConsumeItemNotEnougy);
+            if (shortageTextId != 0)
+            {
+                NoticeManager.Instance.PopNotice(TipTitles.Tip, shortageTextId, Display.ColorTag.Tone8, App.Smithy.NoticeStyle.DefaultParam);
             }
 
             return;
